Hovering over the tray icon always shows the same text, "SyncManager", whatever the synchronization is doing. The icon is the only hint, and once an error is followed by a normal run, the tray keeps no trace of it.

The tooltip should say whether a sync is running, finished or failing, and the date and time that state began. An error that is over should stay listed with its time until the user opens the main window from the tray. Until a first sync or error is reported, the tooltip stays as it is today. No new translated texts should be needed.

The tray icon is constructed with ToolTipText set to the literal "SyncManager", while SetStatus, which learns about every change of state, only writes _syncStatus, starts or stops the animation and, on an error, queues a notification check. So the hover text is fixed at construction and says nothing about the sync. A user who wants to know what is going on has to read it from the icon alone, and the icon cannot carry a time.

The second half of the need is history. When an update arrives without HasError and without IsRunning, SetStatus sets _syncStatus to Done and calls StopTrayAnimation. Nothing in that path remembers that the previous state was an error. Somebody who comes back to the machine after a failed run and a later good one finds a tray that looks as if everything had gone well. The tooltip is a good place for that memory, because it costs no attention until the user asks for it.

I keep the icon behaviour exactly as it is and treat the tooltip as a separate piece of state. Reusing _syncStatus for it is tempting, but that field is written by the message handler and read from the timer thread, and it is already overwritten by the time any queued work runs. The tooltip gets its own _toolTipStatus plus two times, _statusSince and _lastErrorSince, all touched only on the UI thread, so they need no lock.

SetStatus calls UpdateToolTip with the new state in each of its three branches. UpdateToolTip takes the clock reading right away on the publishing thread and then queues the rest with BeginInvoke, the same way the error branch already queues its own work. Taking the time first means a busy UI thread does not shift the displayed moment. Queuing rather than waiting means the publisher is not held up by a hover text. The TaskbarIcon is a WPF object, so setting its ToolTipText from another thread is not an option anyway.

The queued part ignores an update that repeats the state already described. That matters because a running sync probably publishes more than one message. If every message refreshed the time, the tooltip would show when the last message came in and not when the run began. With the comparison in place, the time is the moment of the transition, for running, finished and failing alike.

The starting value of _toolTipStatus is Done, and both times start as null. If the first message ever received says that nothing is running and nothing failed, it equals the starting state and is ignored, so the tooltip stays "SyncManager". That is deliberate: a finished mark with a time would claim a completed sync that never took place in this session. The constructor therefore still shows the plain title, now through the ToolTipTitle constant, which is also the first line of every longer text.

Wording is the awkward part, since the program is translated. Asking the language service for new keys would depend on translation files that would have to grow at the same time, and hard-coded English would stand out in any other language. I use three symbols instead: a circular arrow for running, a check mark for finished and a warning sign for an error. They are written as Unicode escapes, so the encoding in which the source is saved cannot damage them. It is still worth checking by eye that the tooltip font renders all three.

For the times I use the "g" format with the current culture, which gives a short date and a short time in the user's regional style. Time alone would be shorter, but the text is written once, at the transition, and a machine left on overnight would then show yesterday's 2:32 PM as if it were today's. The full text is a title and at most two short lines, so length is no concern for a tray tooltip.

Take a run that starts on March 5, 2024 at 2:30 PM under US English settings, fails at 2:32 PM, and is followed by an update at 2:35 PM with neither flag set. Under the present lines the hover text is "SyncManager" at all three moments. Under the new ones it is the title followed by "↻ 3/5/2024 2:30 PM", then the title followed by "⚠ 3/5/2024 2:32 PM" alone, and finally the title with "✓ 3/5/2024 2:35 PM" and, below it, "⚠ 3/5/2024 2:32 PM".

An error line on its own therefore means the sync is failing now, while an error line under another line means the failure is over. BuildToolTipText gets this by leaving out the running or finished line while the state is Error. If a second error follows later, its transition replaces the older time, so only the most recent failure is listed and the tooltip never grows beyond that.

The remembered error has to go away at some point, or it would sit there until the program exits. Opening the main window from the tray is the natural moment, because that is where the user looks into it. Both the Open menu item and the double-click now go through ShowMainWindowFromTray, which makes the same ShowMainWindow call as before and then drops the ended error. When the state is still Error the line is kept, since hiding a failure that is still going on would be misleading. Opening the window by some other route does not clear it, and I accept that, because this class only sees its own clicks.

Setting the tooltip is wrapped in a catch that logs through _log.Error. The work runs as a queued dispatcher action or inside a click handler, where an escaping exception would surface as an unhandled UI error. A hover text that could not be updated is not worth that, and the state fields are already correct by then, so the next transition writes a complete text again.

Nothing changes for the rest of the program. The service is registered as ITaskbarNotificationIconService and as IStartable, and neither the constructor parameters nor any public member is touched. The only new import is System.Globalization for the culture. The summary at the top of the source gets a sentence about the tooltip, so that it still describes everything the class does with status messages.

A test should publish updates and let the dispatcher drain between them. It should pin down that a first idle update leaves the plain title, that a repeated running update keeps the original time, and that an update with both HasError and IsRunning set produces only the error line. It should also cover the two clearing cases: opening the window from the tray after recovery removes the error line and keeps the finished one, and opening it during a failure leaves the text as it was. The expected strings should be formatted with the same culture as the UI thread, so that the test does not depend on the machine's regional settings.

@@ -6,9 +6,11 @@
  * itself for one second later. Done disarms the timer and shows the idle icon. While the main
  * window is hidden or minimized, error messages and manual-job-ended messages also raise
  * notifications through INotificationService. Menu clicks and double-clicks are forwarded to the
- * lifecycle service.
+ * lifecycle service. The tooltip names the current sync state with the time it began, and keeps
+ * the latest error listed until the main window is opened from the tray.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -57,6 +59,36 @@
         private SyncStatus _syncStatus;
         private System.Threading.Timer _taskbarAnimationTimer;
 
+        /// <summary>
+        /// First line of the tooltip, and the whole tooltip until a first sync or error is reported.
+        /// </summary>
+        private const string ToolTipTitle = "SyncManager";
+
+        /// <summary>
+        /// Marks in front of the times in the tooltip: circular arrow, check mark and warning sign.
+        /// Symbols need no translation.
+        /// </summary>
+        private const string OngoingMark = "\u21BB";
+        private const string DoneMark = "\u2713";
+        private const string ErrorMark = "\u26A0";
+
+        /// <summary>
+        /// The state the tooltip describes. Unlike _syncStatus, this field and the two times below
+        /// are used on the UI thread only.
+        /// </summary>
+        private SyncStatus _toolTipStatus = SyncStatus.Done;
+
+        /// <summary>
+        /// Time of the last change to Ongoing or Done; null until there was one.
+        /// </summary>
+        private DateTime? _statusSince;
+
+        /// <summary>
+        /// Time of the last change to Error; null when there was none or the user has opened the
+        /// main window from the tray after it ended.
+        /// </summary>
+        private DateTime? _lastErrorSince;
+
         private MenuItem _openApplicationMenuItem;
         private MenuItem _closeApplicationMenuItem;
 
@@ -99,7 +131,7 @@
                 ContextMenu = trayContextMenu,
                 MenuActivation = PopupActivationMode.RightClick,
                 PopupActivation = PopupActivationMode.DoubleClick,
-                ToolTipText = "SyncManager",
+                ToolTipText = ToolTipTitle,
                 Visibility = Visibility.Visible,
             };
             _trayIcon.TrayMouseDoubleClick += _taskbarIcon_TrayMouseDoubleClick;
@@ -248,6 +280,7 @@
             if (update.HasError)
             {
                 _syncStatus = SyncStatus.Error;
+                UpdateToolTip(SyncStatus.Error);
                 StartTrayAnimation();
 
                 Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
@@ -264,15 +297,95 @@
             if (update.IsRunning)
             {
                 _syncStatus = SyncStatus.Ongoing;
+                UpdateToolTip(SyncStatus.Ongoing);
                 StartTrayAnimation();
                 return;
             }
 
             _syncStatus = SyncStatus.Done;
+            UpdateToolTip(SyncStatus.Done);
             StopTrayAnimation();
         }
 
         /// <summary>
+        /// Records a change of state for the tooltip. The time is taken on the publishing thread;
+        /// everything else is queued to the UI thread. Updates that repeat the current state are
+        /// ignored, so the tooltip shows when the state began.
+        /// </summary>
+        private void UpdateToolTip(SyncStatus status)
+        {
+            DateTime changedAt = DateTime.Now;
+            Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                if (status == _toolTipStatus)
+                {
+                    return;
+                }
+
+                _toolTipStatus = status;
+                if (status == SyncStatus.Error)
+                {
+                    _lastErrorSince = changedAt;
+                }
+                else
+                {
+                    _statusSince = changedAt;
+                }
+                ShowToolTip();
+            }));
+        }
+
+        /// <summary>
+        /// Removes an error that is over from the tooltip. An error that still lasts is kept.
+        /// </summary>
+        private void ForgetEndedError()
+        {
+            if (_toolTipStatus == SyncStatus.Error || _lastErrorSince == null)
+            {
+                return;
+            }
+
+            _lastErrorSince = null;
+            ShowToolTip();
+        }
+
+        private void ShowToolTip()
+        {
+            try
+            {
+                _trayIcon.ToolTipText = BuildToolTipText();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("There was an error updating the tray icon tooltip", ex);
+            }
+        }
+
+        /// <summary>
+        /// An error line alone means the error still lasts; below another line it is over.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            string text = ToolTipTitle;
+            if (_toolTipStatus != SyncStatus.Error && _statusSince != null)
+            {
+                string mark = _toolTipStatus == SyncStatus.Ongoing ? OngoingMark : DoneMark;
+                text += FormatToolTipLine(mark, _statusSince.Value);
+            }
+            if (_lastErrorSince != null)
+            {
+                text += FormatToolTipLine(ErrorMark, _lastErrorSince.Value);
+            }
+            return text;
+        }
+
+        private static string FormatToolTipLine(string mark, DateTime time)
+        {
+            // The date is included because the text may stay unchanged for days.
+            return "\n" + mark + " " + time.ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Empty; setup happens in the constructor.
         /// </summary>
         public void Start()
@@ -290,12 +403,21 @@
 
         private void OpenApplicationMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            ShowMainWindowFromTray();
+        }
+
+        private void _taskbarIcon_TrayMouseDoubleClick(object sender, RoutedEventArgs e)
+        {
+            ShowMainWindowFromTray();
+        }
+
+        /// <summary>
+        /// Opening the window counts as having noticed an earlier error, so the tooltip drops it.
+        /// </summary>
+        private void ShowMainWindowFromTray()
+        {
             _applicationLifecycleService.ShowMainWindow();
-        }
-
-        private void _taskbarIcon_TrayMouseDoubleClick(object sender, RoutedEventArgs e)
-        {
-            _applicationLifecycleService.ShowMainWindow();
+            ForgetEndedError();
         }
 
         /// <summary>
